The Enter and Validated handlers for the row's edit fields each spell out the same focus tracking, the same write-back conditions and the same hand-over to the flow engine, and only the field differs. Anyone adjusting one of these rules has to repeat the adjustment for every field, and a missed one would leave a single column behaving differently with nothing to point it out. Each of these rules should be stated once for all the fields handled here. Nothing a user or the rest of the program can observe should change: same handlers, same stored text, same order of steps.

The handlers here do three jobs. On Enter, the sender becomes CurrentControl on parentTask.executionControl, HasControlChanged is asked, and a true answer clears the status message. On Validated, the control's Text goes to the matching property of parentTask.viewMagicSlowKth if four conditions hold. Then, whatever the conditions said, PreviousControl and CurrentControl are recorded and ExecuteFlow is called.

None of those jobs depends on the field. The Enter body is identical for Pusty44, Pusty45, Pusty46, RobPrzenumKas, Pusty48, OpisKluczaDod and Pusty50, down to the last character. The Validated bodies, which also cover Pusty43, differ only in which control they name and which view property they assign. So seven copies of one rule and eight copies of two others sit next to each other, and the real content of each handler, the pairing of control and property, is the hardest part to see.

The write-back condition is the worst of it. It names the control three times on one very long line, and then the assignment and the PreviousControl line name it again. A slip such as testing the ReadOnly of Pusty45 while storing the text of Pusty46 would compile and would be very hard to spot. I find no such slip in the present lines, so this is about removing the opportunity, not about repairing a wrong result.

I split the work into three private methods in the same partial class. TrackFieldEntry takes the sender and performs the Enter sequence. MayWriteBackField answers whether the text may go to the view. RunFlowAfterFieldValidation takes the validated control and the sender, records both controls and calls ExecuteFlow. Each handler keeps its name and signature, because the event subscriptions are probably made by name in another part of the class.

I considered going further, with one method that does the entire Validated job and receives a delegate for the assignment. It would shorten each handler to a single call, but it hides the assignment inside a lambda, and a breakpoint on one field's write becomes more awkward to place. Leaving the if and the assignment in the handler keeps the one line that truly differs per field in plain sight.

A table of controls and setters walked by one generic handler is another possibility. It would need the subscriptions to change as well, and it would replace direct property access with a lookup. That is a larger redesign than the repetition justifies, and it would reach beyond this part of the class.

MayWriteBackField receives three booleans rather than the control. ReadOnly and IsUserModified are not members of the plain Control class, and the handlers never name the concrete type of their edit controls. Passing the values lets each handler read the properties from its own field exactly as it does today. The parameter order follows the old condition: enabled, read-only, user-modified. Every argument carries its property name at the call, so a swapped pair would stand out.

There is one small difference in evaluation. The present condition stops at BindControls when binding is off and never reads the other three properties. With the new call, Enabled, ReadOnly and IsUserModified are read first and BindControls is tested inside. These are state queries on a control and should have no side effects, so the outcome is the same conjunction. I would still glance at the IsUserModified getter to confirm that reading it does not reset it.

Take a concrete case. The user types 101 into Pusty44 and tabs to Pusty45, with binding on and the control enabled and writable. Today all four conditions are true, Pusty44 in the view becomes "101", PreviousControl is the Pusty44 control, CurrentControl is the form's ActiveControl, and ExecuteFlow runs. Under the new lines MayWriteBackField gets true, false, true and returns true, the same assignment stores "101", and RunFlowAfterFieldValidation performs the same three steps in the same order.

Now take the same field when the user tabs through without typing. IsUserModified is false, so today the assignment is skipped while the two control fields are still set and ExecuteFlow still runs. In the new form the arguments are true, false, false, the answer is false, and the view keeps its old value. The flow call sits after the if block and not inside it, so it happens regardless. That is the property I most want to preserve, since moving the call into the guarded block would silently stop flow for untouched fields.

Order inside the flow step matters too. PreviousControl is set before CurrentControl is overwritten, and ExecuteFlow comes last, reading ActiveControl again for its third argument. I keep both reads of ActiveControl rather than storing the first in a local, because a setter on executionControl might conceivably move focus, and a cached value would then differ from today's. The cast of sender also stays in the ExecuteFlow call. PreviousControl is probably typed as Control, just as CurrentControl accepts one, so handing it a Control parameter should compile; that is the one declaration worth checking.

The comments need attention along with the code. The explanations of why CurrentControl is set before the change check, and why ActiveControl is passed separately, belong with the shared methods, where they apply to every field. The Pusty45 remark about three flow steps below stops being accurate once those steps are a single call, so it has to name the method instead. The header should say that the handlers delegate their common steps. Remarks that still hold, such as the one about flow seeing the new Pusty50 value, can stay where they are.

Outside these handlers nothing should need to move. Browse_SL_analTable builds its rows with the parameterless constructor and keeps them in an array, thirteen of them in one place, and neither the constructor nor any public member is touched. The new methods are private, so they add nothing to what the table can call. Their names must not clash with members in the rest of the partial class; I chose specific ones for that reason, and the compiler would report a clash at once.

A test should pin the behaviour per field, because the pairing is what remains handwritten. For each Validated handler I would set a distinct text, raise the event with all conditions favourable, and check that only the matching view property took it. Then I would turn each of the four conditions unfavourable in turn and check that the view is unchanged while PreviousControl, CurrentControl and the ExecuteFlow call still come out as before. For Enter, one case with HasControlChanged true and one with false is enough to fix when the status message is cleared.

@@ -1,11 +1,12 @@
 /*
  * Handles focus entry and validation for a row of edit controls, each tied to one text field of
- * parentTask.viewMagicSlowKth. Each Enter handler records the focused control on
- * parentTask.executionControl and clears the status message when HasControlChanged reports true.
- * Each Validated handler copies the control's Text into its matching view field only under four
- * conditions, then records the previous and current controls and passes them to ExecuteFlow. The
- * executionControl object is the state all handlers share, and each handler sets its control
- * fields before calling into it.
+ * parentTask.viewMagicSlowKth. The steps that do not depend on the field are stated once:
+ * TrackFieldEntry records the focused control and clears the status message on a control change,
+ * MayWriteBackField decides whether edited text may reach the view, and
+ * RunFlowAfterFieldValidation records the previous and current controls and calls ExecuteFlow.
+ * Each handler only names its own control and, for Validated, the view field that takes its Text.
+ * The parentTask.executionControl object is the state all handlers share, and its control fields
+ * are always set before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,38 @@
     public partial class Browse_SL_analTableRow
     {
         /// <summary>
-        /// The write-back needs all four conditions. If binding is off, or the control is disabled,
-        /// read-only, or has IsUserModified false, Pusty43 in the view is left as it was. For
-        /// example, tabbing through the field without typing assigns nothing.
-        /// </summary>
-        private void EditviewMagicSlowKth_Pusty43_Validated(object sender, EventArgs e)
-        {
-            if (parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_Pusty43.Enabled && !this.EditviewMagicSlowKth_Pusty43.ReadOnly && EditviewMagicSlowKth_Pusty43.IsUserModified)
-            {
-                parentTask.viewMagicSlowKth.Pusty43 = EditviewMagicSlowKth_Pusty43.Text;
-            }
-            // This bookkeeping runs whether or not the value was written, so leaving an untouched
-            // field still reaches ExecuteFlow.
-            parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_Pusty43;
+        /// Common step of the Enter handlers. CurrentControl is set first so that HasControlChanged
+        /// is asked with the entered control already recorded as current. The status message is
+        /// cleared to an empty string only when that check returns true.
+        /// </summary>
+        private void TrackFieldEntry(object sender)
+        {
+            parentTask.executionControl.CurrentControl = (Control)sender;
+            if (parentTask.executionControl.HasControlChanged())
+            {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a validated control may write its Text to the view. Binding must be on, and
+        /// the control must be enabled, writable and modified by the user. The caller passes the
+        /// state of its own control.
+        /// </summary>
+        private bool MayWriteBackField(bool enabled, bool readOnly, bool userModified)
+        {
+            return parentTask.executionControl.BindControls && enabled && !readOnly && userModified;
+        }
+
+        /// <summary>
+        /// Common last step of the Validated handlers. It must be called whether or not the value
+        /// was written, so that leaving an untouched field still reaches ExecuteFlow.
+        /// </summary>
+        private void RunFlowAfterFieldValidation(Control validatedControl, object sender)
+        {
+            // PreviousControl is assigned before CurrentControl is overwritten, so both controls
+            // are recorded before ExecuteFlow runs.
+            parentTask.executionControl.PreviousControl = validatedControl;
             // CurrentControl is replaced by the form's ActiveControl at validation time.
             // ExecuteFlow then gets the validated control and that active control as separate
             // arguments.
@@ -39,17 +59,27 @@
         }
 
         /// <summary>
-        /// CurrentControl is set first so that HasControlChanged is asked with this control already
-        /// recorded as current. The status message is cleared to an empty string only when that
-        /// check returns true.
+        /// The write-back needs all four conditions. If binding is off, or the control is disabled,
+        /// read-only, or has IsUserModified false, Pusty43 in the view is left as it was. For
+        /// example, tabbing through the field without typing assigns nothing.
+        /// </summary>
+        private void EditviewMagicSlowKth_Pusty43_Validated(object sender, EventArgs e)
+        {
+            if (MayWriteBackField(EditviewMagicSlowKth_Pusty43.Enabled, EditviewMagicSlowKth_Pusty43.ReadOnly, EditviewMagicSlowKth_Pusty43.IsUserModified))
+            {
+                parentTask.viewMagicSlowKth.Pusty43 = EditviewMagicSlowKth_Pusty43.Text;
+            }
+            // This bookkeeping runs whether or not the value was written, so leaving an untouched
+            // field still reaches ExecuteFlow.
+            RunFlowAfterFieldValidation(EditviewMagicSlowKth_Pusty43, sender);
+        }
+
+        /// <summary>
+        /// Entering Pusty44 runs the common entry step and nothing else.
         /// </summary>
         private void EditviewMagicSlowKth_Pusty44_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackFieldEntry(sender);
         }
 
         /// <summary>
@@ -58,15 +88,11 @@
         /// </summary>
         private void EditviewMagicSlowKth_Pusty44_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_Pusty44.Enabled && !this.EditviewMagicSlowKth_Pusty44.ReadOnly && EditviewMagicSlowKth_Pusty44.IsUserModified)
+            if (MayWriteBackField(EditviewMagicSlowKth_Pusty44.Enabled, EditviewMagicSlowKth_Pusty44.ReadOnly, EditviewMagicSlowKth_Pusty44.IsUserModified))
             {
                 parentTask.viewMagicSlowKth.Pusty44 = EditviewMagicSlowKth_Pusty44.Text;
             }
-            // PreviousControl is assigned before CurrentControl is overwritten, so both controls
-            // are recorded before ExecuteFlow runs.
-            parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_Pusty44;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            RunFlowAfterFieldValidation(EditviewMagicSlowKth_Pusty44, sender);
         }
 
         /// <summary>
@@ -75,26 +101,20 @@
         /// </summary>
         private void EditviewMagicSlowKth_Pusty45_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-
-        /// <summary>
-        /// When BindControls is false, Pusty45 keeps its old view value, yet the three flow steps
-        /// below still run.
+            TrackFieldEntry(sender);
+        }
+
+        /// <summary>
+        /// When BindControls is false, Pusty45 keeps its old view value, yet
+        /// RunFlowAfterFieldValidation is still called.
         /// </summary>
         private void EditviewMagicSlowKth_Pusty45_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_Pusty45.Enabled && !this.EditviewMagicSlowKth_Pusty45.ReadOnly && EditviewMagicSlowKth_Pusty45.IsUserModified)
+            if (MayWriteBackField(EditviewMagicSlowKth_Pusty45.Enabled, EditviewMagicSlowKth_Pusty45.ReadOnly, EditviewMagicSlowKth_Pusty45.IsUserModified))
             {
                 parentTask.viewMagicSlowKth.Pusty45 = EditviewMagicSlowKth_Pusty45.Text;
             }
-            parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_Pusty45;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            RunFlowAfterFieldValidation(EditviewMagicSlowKth_Pusty45, sender);
         }
 
         /// <summary>
@@ -103,11 +123,7 @@
         /// </summary>
         private void EditviewMagicSlowKth_Pusty46_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackFieldEntry(sender);
         }
 
         /// <summary>
@@ -115,13 +131,11 @@
         /// </summary>
         private void EditviewMagicSlowKth_Pusty46_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_Pusty46.Enabled && !this.EditviewMagicSlowKth_Pusty46.ReadOnly && EditviewMagicSlowKth_Pusty46.IsUserModified)
+            if (MayWriteBackField(EditviewMagicSlowKth_Pusty46.Enabled, EditviewMagicSlowKth_Pusty46.ReadOnly, EditviewMagicSlowKth_Pusty46.IsUserModified))
             {
                 parentTask.viewMagicSlowKth.Pusty46 = EditviewMagicSlowKth_Pusty46.Text;
             }
-            parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_Pusty46;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            RunFlowAfterFieldValidation(EditviewMagicSlowKth_Pusty46, sender);
         }
 
         /// <summary>
@@ -130,11 +144,7 @@
         /// </summary>
         private void EditviewMagicSlowKth_RobPrzenumKas_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackFieldEntry(sender);
         }
 
         /// <summary>
@@ -143,15 +153,13 @@
         /// </summary>
         private void EditviewMagicSlowKth_RobPrzenumKas_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_RobPrzenumKas.Enabled && !this.EditviewMagicSlowKth_RobPrzenumKas.ReadOnly && EditviewMagicSlowKth_RobPrzenumKas.IsUserModified)
+            if (MayWriteBackField(EditviewMagicSlowKth_RobPrzenumKas.Enabled, EditviewMagicSlowKth_RobPrzenumKas.ReadOnly, EditviewMagicSlowKth_RobPrzenumKas.IsUserModified))
             {
                 parentTask.viewMagicSlowKth.RobPrzenumKas = EditviewMagicSlowKth_RobPrzenumKas.Text;
             }
-            parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_RobPrzenumKas;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            // ExecuteFlow receives the sender cast to Control, so this handler expects to be
-            // attached to a Control.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            // The sender is cast to Control on the way to ExecuteFlow, so this handler expects to
+            // be attached to a Control.
+            RunFlowAfterFieldValidation(EditviewMagicSlowKth_RobPrzenumKas, sender);
         }
 
         /// <summary>
@@ -160,11 +168,7 @@
         /// </summary>
         private void EditviewMagicSlowKth_Pusty48_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackFieldEntry(sender);
         }
 
         /// <summary>
@@ -173,13 +177,11 @@
         /// </summary>
         private void EditviewMagicSlowKth_Pusty48_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_Pusty48.Enabled && !this.EditviewMagicSlowKth_Pusty48.ReadOnly && EditviewMagicSlowKth_Pusty48.IsUserModified)
+            if (MayWriteBackField(EditviewMagicSlowKth_Pusty48.Enabled, EditviewMagicSlowKth_Pusty48.ReadOnly, EditviewMagicSlowKth_Pusty48.IsUserModified))
             {
                 parentTask.viewMagicSlowKth.Pusty48 = EditviewMagicSlowKth_Pusty48.Text;
             }
-            parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_Pusty48;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            RunFlowAfterFieldValidation(EditviewMagicSlowKth_Pusty48, sender);
         }
 
         /// <summary>
@@ -187,11 +189,7 @@
         /// </summary>
         private void EditviewMagicSlowKth_OpisKluczaDod_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackFieldEntry(sender);
         }
 
         /// <summary>
@@ -200,13 +198,11 @@
         /// </summary>
         private void EditviewMagicSlowKth_OpisKluczaDod_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_OpisKluczaDod.Enabled && !this.EditviewMagicSlowKth_OpisKluczaDod.ReadOnly && EditviewMagicSlowKth_OpisKluczaDod.IsUserModified)
+            if (MayWriteBackField(EditviewMagicSlowKth_OpisKluczaDod.Enabled, EditviewMagicSlowKth_OpisKluczaDod.ReadOnly, EditviewMagicSlowKth_OpisKluczaDod.IsUserModified))
             {
                 parentTask.viewMagicSlowKth.OpisKluczaDod = EditviewMagicSlowKth_OpisKluczaDod.Text;
             }
-            parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_OpisKluczaDod;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            RunFlowAfterFieldValidation(EditviewMagicSlowKth_OpisKluczaDod, sender);
         }
 
         /// <summary>
@@ -214,11 +210,7 @@
         /// </summary>
         private void EditviewMagicSlowKth_Pusty50_Enter(object sender, EventArgs e)
         {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
+            TrackFieldEntry(sender);
         }
 
         /// <summary>
@@ -227,15 +219,13 @@
         /// </summary>
         private void EditviewMagicSlowKth_Pusty50_Validated(object sender, EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && this.EditviewMagicSlowKth_Pusty50.Enabled && !this.EditviewMagicSlowKth_Pusty50.ReadOnly && EditviewMagicSlowKth_Pusty50.IsUserModified)
+            if (MayWriteBackField(EditviewMagicSlowKth_Pusty50.Enabled, EditviewMagicSlowKth_Pusty50.ReadOnly, EditviewMagicSlowKth_Pusty50.IsUserModified))
             {
                 parentTask.viewMagicSlowKth.Pusty50 = EditviewMagicSlowKth_Pusty50.Text;
             }
-            parentTask.executionControl.PreviousControl = EditviewMagicSlowKth_Pusty50;
-            parentTask.executionControl.CurrentControl = this.ActiveControl;
             // Flow runs after the view field is possibly updated, so ExecuteFlow sees the new
             // Pusty50 value when one was written.
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+            RunFlowAfterFieldValidation(EditviewMagicSlowKth_Pusty50, sender);
         }
     }
 }
